A caller that registers its own ICommandButton with the command collection cannot use that object to ask about it afterwards. Membership and position can only be asked by full name, and lookups hand back a wrapper that never equals the registered button. Callers holding a command object should be able to ask whether the collection holds it and at which index, whether it was wrapped or not. They should also be able to get from a looked-up command to the button that was registered. Existing name lookups, removal and enumeration must keep their present results.

The root of this is what AddButtonCommand does with a button that comes from outside. It builds a CustomICommandButtonImplWrapper around the button and adds the wrapper, because the underlying collection holds BarCommand entries. The comment there says so plainly: lookups return the wrapper, not the original object. From that moment the caller's reference and the stored entry are two different objects, and the caller is not told about the second one, since the method returns void.

Contains and IndexOf both take a commandFullName and pass it to the underlying collection, though Contains first returns false for a null or empty one. A caller with only a command object has no equivalent question to ask. It has to know the full name, and even then a hit only proves that some command has that name, not that it is the caller's own button.

Remove is the one method that already copes. It casts the argument to BarCommand, and when that gives null it walks the entries looking for a wrapper whose WrappedObject is the given command. So the matching rule exists, but it is buried inside removal, where nobody can use it just to look. That rule is what I want to make available for questions as well.

I settle on three abilities. Contains and IndexOf each gain a form that takes an ICommand, and a new GetSuppliedCommand goes the other way, from a looked-up command to the object that was registered. The test for "this entry is a wrapper around that command" moves into a small private helper, IsWrapperOf, so that Remove and the new lookup cannot drift apart.

An obvious alternative is to make the indexers return the original button instead of the wrapper. I reject that, because anyone who takes a command from a lookup today gets a BarCommand, and other code probably relies on that by casting. Swapping the object under them would change results nobody asked to change. A separate method leaves the choice with the caller.

Another alternative is a dictionary from button to wrapper, filled as buttons are added. That does not suit this class. The link popup button and the bars code both build a fresh CommandCollection over the same bar manager's Commands, so a map kept in one instance would know nothing of what was added through another. Searching the live entries gives the same answer from every instance, at the price of a linear walk, which is acceptable for a list of commands.

The index has to be the position in the underlying collection, not the position in the enumeration. The enumerator yields only entries that implement ICommand, so its count can be smaller than Count. Counting during enumeration would give a number that does not fit RemoveAt or the int indexer as soon as a plain entry sits in front. I therefore loop from zero to m_actiproCommands.Count and return that loop index.

Take a collection with a plain library command at 0, a CommandButton at 1, and at 2 the wrapper around a caller's button called custom. Today the only way to find custom is through its full name. With the new form, IndexOf(custom) rejects entries 0 and 1, sees at 2 a wrapper whose WrappedObject is custom, and returns 2. Contains(custom) returns true because 2 is not negative. Passing the wrapper itself also gives 2, by plain reference equality. A button that was never added gives -1 and false.

The way back works on the same data. If found is the command fetched for the entry at 2, comparing found with custom gives false today and still does. GetSuppliedCommand(found) sees the wrapper and returns its WrappedObject, which is custom, so the comparison against that result is true. For the CommandButton at 1 there is no wrapper, and the method returns its argument. A null argument also fails the cast and comes back as null, so nothing throws.

One case needs care: a command that is itself a BarCommand can still be handed to AddButtonCommand, which wraps whatever it gets. Such a command could sit in the collection directly, inside a wrapper, or both. IndexOf returns at once on the direct entry and only falls back to the first wrapper it has passed. Suppose the wrapper is at 3 and the command itself at 5: the answer is 5, because the entry that really is the command is the more exact match. With the wrapper alone, the answer is 3.

Remove must behave exactly as it does now, so I only replace its inline test with the helper. The condition that barCommand is still null stays in front, so the first matching wrapper wins and a command that is already a BarCommand is passed on unchanged. Assigning candidate instead of wrapper stores the same reference, since the helper only says yes when candidate is that wrapper. When nothing matches, null still goes to the underlying Remove as before. That also means a BarCommand that was wrapped is still not unwrapped by Remove; a caller in that corner can pass the new index to RemoveAt.

A null command passed to the new IndexOf returns -1 before the loop, and Contains follows with false. Asking about nothing is a harmless question and should not become an exception. Adding overloads does have one compile-time consequence: a literal null passed to Contains or IndexOf on the concrete class no longer picks the string form by itself. A variable of type string is unaffected, and I doubt that anyone writes the literal, so I prefer the familiar names to inventing new ones.

The new members sit on the concrete class, which is what the menu bar and context menu code already work with. I leave ICommandCollection alone, since widening an interface would oblige any other implementer to follow, and whether there is one still has to be checked. The comment in AddButtonCommand does need to change, because "lookups return the wrapper" would be too broad once there is a documented way back to the original and two lookups that accept either object.

A test should register a custom button behind at least one plain command and pin the exact index, because that is what separates the underlying position from the enumeration position. It should check the wrapper and the original against the same index, the unknown and null cases at -1, and GetSuppliedCommand for both a wrapped and an unwrapped command. The direct-over-wrapper preference deserves its own case. Finally, a removal by the original button should leave Contains false for it, which ties the shared rule together from both sides.

@@ -53,6 +53,17 @@
         }
 
         /// <summary>
+        /// Determines whether the specified command object is held by this collection, either
+        /// as an entry of its own or inside the wrapper made by AddButtonCommand.
+        /// </summary>
+        /// <param name="command">The command to look for.</param>
+        /// <returns>True when the collection holds the command; otherwise false.</returns>
+        public bool Contains(ICommand command)
+        {
+            return IndexOf(command) >= 0;
+        }
+
+        /// <summary>
         /// Returns the index at which the specified full name object appears.
         /// </summary>
         /// <param name="commandFullName"></param>
@@ -61,6 +72,37 @@
         {
             // The name is passed through without the null or empty check that Contains makes.
             return m_actiproCommands.IndexOf(commandFullName);
+        }
+
+        /// <summary>
+        /// Returns the index at which the specified command object appears. The index fits
+        /// RemoveAt and the int indexer, so plain Actipro commands are counted too.
+        /// </summary>
+        /// <param name="command">The command to look for. A button given to AddButtonCommand
+        /// is found through its wrapper.</param>
+        /// <returns>The index of the command, or -1 when the collection does not hold it.</returns>
+        public int IndexOf(ICommand command)
+        {
+            if (command == null)
+            {
+                return -1;
+            }
+
+            // An entry that is the command itself wins over a wrapper around the command.
+            int wrapperIndex = -1;
+            for (int index = 0; index < m_actiproCommands.Count; index++)
+            {
+                aBar.BarCommand candidate = m_actiproCommands[index];
+                if (object.ReferenceEquals(candidate, command))
+                {
+                    return index;
+                }
+                if (wrapperIndex < 0 && IsWrapperOf(candidate, command))
+                {
+                    wrapperIndex = index;
+                }
+            }
+            return wrapperIndex;
         }
 
         /// <summary>
@@ -74,10 +116,9 @@
             aBar.BarCommand barCommand = command as aBar.BarCommand;
             foreach (aBar.BarCommand candidate in m_actiproCommands)
             {
-                CustomICommandButtonImplWrapper wrapper = candidate as CustomICommandButtonImplWrapper;
-                if (barCommand == null && wrapper != null && wrapper.WrappedObject == command)
-                {
-                    barCommand = wrapper;
+                if (barCommand == null && IsWrapperOf(candidate, command))
+                {
+                    barCommand = candidate;
                 }
             }
             m_actiproCommands.Remove(barCommand);
@@ -136,6 +177,23 @@
         }
 
         /// <summary>
+        /// Gets the command object that was originally supplied for a command returned by the
+        /// indexers or by enumeration.
+        /// </summary>
+        /// <param name="command">The command as returned by a lookup.</param>
+        /// <returns>The button given to AddButtonCommand when the command is its wrapper;
+        /// otherwise the command itself.</returns>
+        public ICommand GetSuppliedCommand(ICommand command)
+        {
+            CustomICommandButtonImplWrapper wrapper = command as CustomICommandButtonImplWrapper;
+            if (wrapper == null)
+            {
+                return command;
+            }
+            return (ICommand)wrapper.WrappedObject;
+        }
+
+        /// <summary>
         /// Adds a popup button command to the collection.
         /// </summary>
         /// <param name="category"></param>
@@ -196,7 +254,9 @@
         public void AddButtonCommand(ICommandButton buttonCommand)
         {
             // An outside ICommandButton is wrapped in a BarCommand subclass so the Actipro
-            // collection can hold it. Lookups return the wrapper, not the original object.
+            // collection can hold it. The indexers and enumeration return the wrapper, not the
+            // original object. GetSuppliedCommand leads back to the original, and the Contains
+            // and IndexOf overloads that take a command accept either object.
             CustomICommandButtonImplWrapper concreteCommand = new CustomICommandButtonImplWrapper(buttonCommand);
             m_actiproCommands.Add(concreteCommand);
         }
@@ -222,6 +282,19 @@
             m_actiproCommands.Add(button);
             return button;
         }
+
+        /// <summary>
+        /// Determines whether an entry is the wrapper that AddButtonCommand made for a command.
+        /// </summary>
+        /// <param name="entry">The entry of the Actipro collection to examine.</param>
+        /// <param name="command">The command that may be wrapped by the entry.</param>
+        /// <returns>True when the entry wraps the command; otherwise false.</returns>
+        private static bool IsWrapperOf(aBar.BarCommand entry, ICommand command)
+        {
+            CustomICommandButtonImplWrapper wrapper = entry as CustomICommandButtonImplWrapper;
+            return wrapper != null && wrapper.WrappedObject == command;
+        }
+
         #region IEnumerable<ICommand> Members
 
         /// <summary>
